A marshal_context can free native strings as a group, but it cannot create them. To get a native UTF-16 string whose lifetime follows the context, a caller has to build the string object and push it onto the context's clean-up list by hand. Forgetting that step leaks memory, and there is no way at all to get a narrow (ANSI) string. The context should hand out a native wide string or a native ANSI string for a managed string in one call. Each one should stay valid until the context is disposed and then be freed with everything else the context owns.

Today the file has two native holders and one owner. NativeWideString takes a managed string, copies it into HGlobal memory with Marshal.StringToHGlobalUni, writes the address through the char** it is handed, and frees the block with Marshal.FreeHGlobal when disposed. NativeBuffer releases a native array through delete_array. marshal_context keeps a LinkedList of objects in _clean_up_list and, in DisposeAll, walks that list in order and disposes every entry that implements IDisposable.

The gap is that the context is only an owner. It offers no way to produce anything it owns. I know from the tests that NativeWideString is already used on its own inside a using block, and that a bare marshal_context is created and disposed. Nothing ties the two together. To make a string live as long as a context, a caller has to construct a NativeWideString against a local char*, then call AddLast on _clean_up_list. That is two steps that are easy to split apart, and the second one reaches into a field rather than going through the context. A narrow string has no holder at all. Native code that wants a char* in the ANSI code page has no counterpart to NativeWideString.

I want two things. First, a NativeString holder that mirrors NativeWideString, built on Marshal.StringToHGlobalAnsi and writing an sbyte* through an sbyte**. Second, two methods on marshal_context, marshal_as_wide and marshal_as_ansi. Each takes a managed string, builds the matching holder, appends it to _clean_up_list, and returns the native pointer. The caller then never touches the list, and the pointer's lifetime is stated in one place: until the context is disposed.

I considered making the context methods generic, or writing one method that takes an encoding flag. The file's own pattern argues against that. Each native representation already has its own small holder class with its own release method. The pointer types differ, so a single method would need casts at every call site. Two plainly typed methods keep the char* and sbyte* results distinct at compile time. They also match the existing naming, which spells out what is produced.

NativeString copies the shape of NativeWideString exactly: a constructor that takes the out-pointer first and the source string second, a private ReleaseString that frees only a non-zero handle, a protected virtual Dispose(bool) with the same two branches, and the public Dispose that calls Dispose(true) and suppresses finalization. I am keeping that shape even where it is redundant. Another holder that looks different would make the family harder to read. The summary comment carries over too: the pointer is valid only until disposal. I add one more sentence, that the text goes through the platform's default ANSI conversion, so characters outside that code page may not survive.

For the context methods, the order of operations matters for failure. The holder is constructed first, and only then appended to the list. If StringToHGlobalUni or StringToHGlobalAnsi throws, for example on an out-of-memory condition, no holder exists and nothing half-built lands in the list. The context stays consistent. The local out-pointer is a stack variable, so taking its address in an unsafe method is fine without pinning. I initialise it to null so it has a defined value before the holder writes it.

A null source string is worth thinking through. Marshal.StringToHGlobalUni and StringToHGlobalAnsi return IntPtr.Zero for null, so the returned pointer is null. The holder's release path already skips a zero handle, so disposing the context is harmless. I do not add a separate check, because this matches what constructing a NativeWideString directly does today.

Disposal order is unchanged. DisposeAll still walks _clean_up_list front to back, and AddLast means strings are freed in the order they were requested. The strings hold independent blocks, so order does not affect correctness. Other entries a caller may have added by hand are disposed in the same pass as before. Nothing that exists today changes behaviour. NativeWideString, NativeBuffer, the list field and Dispose are untouched, so the using block around a NativeWideString and the create-then-dispose of an empty context keep working as they do.

For example, calling marshal_as_wide with "Zoë Müller" under the new code returns a char* to ten UTF-16 code units followed by a terminating zero. The context's list then holds one NativeWideString. Disposing the context frees that block. Under the present code the same result takes a local char*, a NativeWideString constructed with its address, and a manual AddLast. Leave out the last step and the block is never freed by the context. Calling marshal_as_ansi with "abc" returns an sbyte* to the bytes 97, 98, 99 and a zero, and adds one NativeString to the list.

Tests should pin down a few things. marshal_as_wide returns a pointer whose contents read back as the original string. marshal_as_ansi does the same for plain ASCII text. Each call grows _clean_up_list by exactly one entry, of the matching holder type. A null input gives a null pointer without throwing, and the context can still be disposed afterwards. Disposing a context that holds several strings of both kinds completes without error. I also update the file's header comment so it mentions the ANSI holder and the context's ability to create and track strings itself.

@@ -1,9 +1,10 @@
 /*
  * Lets native buffers and strings be freed together through a marshal_context. NativeWideString
- * copies a managed string into HGlobal memory as UTF-16 and writes that address into the caller's
- * pointer variable. NativeBuffer holds a native array that is released with delete_array.
- * marshal_context keeps objects in _clean_up_list and, when disposed, disposes each IDisposable
- * entry in list order, skipping any entry that is not disposable.
+ * copies a managed string into HGlobal memory as UTF-16 and NativeString copies it as ANSI; both
+ * write that address into the caller's pointer variable. NativeBuffer holds a native array that is
+ * released with delete_array. marshal_context can create wide and ANSI strings itself and track
+ * them; it keeps objects in _clean_up_list and, when disposed, disposes each IDisposable entry in
+ * list order, skipping any entry that is not disposable.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,60 @@
 }
 private IntPtr @_ip;
 }
+internal class NativeString : context_node_base, IDisposable {
+/// <summary>
+/// The caller's pointer aims into the HGlobal block, so it is valid only until this object is
+/// disposed. The text goes through the platform's default ANSI conversion, so characters outside
+/// that code page may not survive.
+/// </summary>
+public unsafe NativeString(sbyte** _to_object, string _from_object) : base() {
+this.@_ip = Marshal.StringToHGlobalAnsi(_from_object);
+*_to_object = (sbyte*)_ip.ToPointer();
+}
+private void ReleaseString() {
+if (this.@_ip != IntPtr.Zero) {
+Marshal.FreeHGlobal(this.@_ip);
+}
+}
+protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
+if (disposing) {
+if (this.@_ip != IntPtr.Zero) {
+Marshal.FreeHGlobal(this.@_ip);
+}
+}
+else {
+ReleaseString();
+}
+}
+public void Dispose() {
+Dispose(true);
+GC.SuppressFinalize(this);
+}
+private IntPtr @_ip;
+}
 internal class marshal_context: IDisposable {
 internal readonly LinkedList<Object> @_clean_up_list = new LinkedList<Object>();
 public marshal_context() : base() {
+}
+/// <summary>
+/// Copies the string into native UTF-16 memory owned by this context and returns its address,
+/// which stays valid until the context is disposed.
+/// </summary>
+public unsafe char* marshal_as_wide(string _from_object) {
+char* _to_object = null;
+NativeWideString node = new NativeWideString(&_to_object, _from_object);
+_clean_up_list.AddLast(node);
+return _to_object;
+}
+/// <summary>
+/// Copies the string into native ANSI memory owned by this context and returns its address,
+/// which stays valid until the context is disposed.
+/// </summary>
+public unsafe sbyte* marshal_as_ansi(string _from_object) {
+sbyte* _to_object = null;
+NativeString node = new NativeString(&_to_object, _from_object);
+_clean_up_list.AddLast(node);
+return _to_object;
 }
 private void DisposeAll() {
 IEnumerator<object> enumerator;
